The alarm list promises newest first, but that holds only when alarms are listed in time order. Each refresh puts every alarm it has not listed yet on top of the grid. So an alarm whose time stamp is older than some already listed rows still goes above them. This happens when one sensor's alarm reaches its dictionary after a refresh has already listed a newer alarm from another sensor. The grid then shows times out of order, which misleads anyone reading it as a timeline. Every new alarm should land in its proper place by time stamp, while new alarms still go on top.

SetAlarms copies every sensor's dAlarm values into a set and drops null. If any alarm in mShown is no longer present, it clears the grid. It then takes the alarms not yet in mShown, orders them by TimeStamp and inserts each one at row 0. Within one call this works: taking them oldest first and always inserting at the top leaves the newest on top. The comment beside the loop gives the example of times 1, 2 and 3 ending as rows 3, 2, 1.

Across calls it does not hold. The list is incremental, so rows from earlier calls stay where they are, and the new batch is stacked above them whatever their time stamps. Suppose rows with times 5 and 3 are listed, 5 on top. A later refresh finds an alarm stamped 4 that was not in any dAlarm last time. The loop inserts it at row 0, and the grid reads 4, 5, 3. That breaks the class's own description, "newest first".

This is a real case, not a contrived one. The summary on SetAlarms says sensor threads add to dAlarm while the method runs. Each sensor has its own dictionary, so one sensor can record and publish an alarm a little later than another sensor whose newer alarm has already been listed. The catch path adds to it: when a copy meets an add half done, the whole refresh is dropped and left for the next one. So alarms can be delayed by a refresh or more, and the delayed one may well be older than something listed meanwhile.

I want each new row to go where its time stamp says. To do that, the grid has to know the time of each listed row. Today it only has the formatted text in the last column. Parsing that text back would be fragile, and it would lose precision beyond milliseconds, which could misplace alarms that differ by less than that. DataGridViewRow has a Tag that nothing in this control uses, so I store the CAlarm itself there when the row is made. The row can then be compared by the alarm's own TimeStamp, with nothing reparsed.

The position rule follows from keeping the rows in descending time. A new alarm belongs just above the first listed row whose alarm is not newer than it, meaning that row's TimeStamp compares less than or equal to the new one. If every listed alarm is newer, it goes after the last row, at index Rows.Count. I compare with CompareTo rather than an operator. OrderBy already relies on TimeStamp being comparable, so CompareTo is exactly what the current code depends on, whatever the precise type is.

Ties need care so that nothing changes for callers who never hit the out-of-order case. Today, among alarms with equal time stamps, the one processed later ends up higher, because each goes in at row 0 after the others. It also ends up above any equal-time row from an earlier call. Using "less than or equal" when finding the spot places a new alarm above existing rows with the same time. That keeps both behaviours, and the stable OrderBy keeps the order within a batch as it is.

The search is a linear scan from the top, though bisection is possible. The rows are few, since these are alarms and not readings. The scan also never assumes the whole grid is in order. The columns keep their default sort mode, so a user can reorder the rows by clicking a header. A bisection over rows that are not sorted by time could return almost any index. The scan simply stops at the first row that is not newer. The scan skips rows whose Tag is not a CAlarm. Every row is made by SetAlarms and will carry one, so this only keeps a stray row from throwing.

For the earlier example, with 5 and 3 listed and 4 arriving late, the current code gives 4, 5, 3. With the new rule, row 0 holds 5, which is newer than 4, so the scan moves on. Row 1 holds 3, and 3 compares not later than 4, so the index is 1. The grid reads 5, 4, 3.

For the ordinary case, an empty grid and alarms stamped 1, 2 and 3, alarm 1 goes in at index 0 since there are no rows. Alarm 2 stops at row 0, which holds 1, and goes in at index 0. Alarm 3 does the same. The result is 3, 2, 1, exactly as before. A plain newer alarm arriving on a later refresh also finds row 0 not newer and goes on top, so the common path looks the same to the user.

Rows.Insert with an index and the cell values is the same overload already used, so the only addition around it is setting Rows[index].Tag after the insert. Because the insert happens at that index, the row just made is the one at that index. The value cell is built exactly as now, through ConvertUnits, the pressure format and the unit text. Clear, mShown and the subset test that rebuilds the grid when a listed alarm disappears are untouched. After a rebuild every row is made again, this time with its Tag.

Several comments become false and need mending. The file header says rows are only added, not where. It should say that each row carries its alarm in Tag and that new rows take their place by time. The SetAlarms summary says new ones go on top, which is no longer the rule. The loop comment says each alarm is inserted at row 0. I keep its 1, 2, 3 example because it still holds, and I add the 5, 3 and late 4 case so the reason for the positioning is visible where it happens.

Public names stay as they are. The constructor, Clear and SetAlarms keep their signatures. The sensor logic's call to Clear and the test that simply creates the control need nothing new. The helper that finds the index is private.

A test should pin down three things. First, two calls to SetAlarms where the second brings an alarm older than the top row end with rows in descending TimeStamp order, 5, 4, 3 for the example above. Second, a single call on an empty grid still yields newest first. Third, an alarm with the same TimeStamp as a listed one appears above it, which keeps the old tie order. Reading the time column, or the row Tags, top to bottom is enough to check each case.

@@ -1,7 +1,9 @@
 /*
  * Keeps a read-only grid in step with the sensors' dAlarm dictionaries. Each call adds rows only
- * for alarms not yet listed and records them in mShown. Rows are never edited in place: when a
- * listed alarm disappears, the whole list is cleared and rebuilt.
+ * for alarms not yet listed and records them in mShown. Each row carries its alarm in Tag, and a
+ * new row goes in above the first listed alarm that is not newer than it, so the grid stays
+ * newest first even when an older alarm turns up after newer ones were listed. Rows are never
+ * edited in place: when a listed alarm disappears, the whole list is cleared and rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         }
 
         /// <summary>
-        /// Lists the alarms of all the given sensors: new ones go on top, and the list starts
-        /// again when a listed alarm is gone. Sensor threads add to dAlarm while this runs, so
+        /// Lists the alarms of all the given sensors, newest first: each new one goes in its place
+        /// by time stamp, so an alarm that turns up late still lands below newer ones, and the list
+        /// starts again when a listed alarm is gone. Sensor threads add to dAlarm while this runs, so
         /// each sensor's alarms are copied first; a copy that meets an add half done is left for
         /// the window's next refresh.
         /// </summary>
@@ -58,17 +61,44 @@
             // clears and then lists B and C again.
             if (!mShown.IsSubsetOf(alarms))
                 Clear();
-            // Alarms are taken oldest first and each is inserted at row 0. Times 1, 2 and 3
-            // therefore end as rows 3, 2, 1, with the newest on top.
+            // Alarms are taken oldest first and each goes in above the first listed alarm that is
+            // not newer than it. Times 1, 2 and 3 on an empty grid therefore end as rows 3, 2, 1,
+            // with the newest on top. With 5 and 3 already listed, a late alarm of time 4 goes in
+            // at row 1 and gives 5, 4, 3 rather than 4 on top of 5.
             foreach (CAlarm a in alarms.Where(x => !mShown.Contains(x)).OrderBy(x => x.TimeStamp))
             {
+                int index = FindRowIndex(a);
                 // The value passes through ConvertUnits, is formatted with the pressure format,
                 // and gets the unit text appended.
-                dataGridView1.Rows.Insert(0, a.circle, a.SensorName, a.SensorSerial, a.Kind,
+                dataGridView1.Rows.Insert(index, a.circle, a.SensorName, a.SensorSerial, a.Kind,
                     CSensor.ConvertUnits(a.Value).ToString(COptions.GetPressureFormat()) + " " + COptions.PressureUnits,
                     a.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                // The row keeps its alarm so later inserts can compare time stamps exactly,
+                // without reading the formatted time text back.
+                dataGridView1.Rows[index].Tag = a;
                 mShown.Add(a);
             }
+        }
+
+        /// <summary>
+        /// Row at which a new alarm belongs: just above the first listed alarm whose time stamp is
+        /// not later than its own, or after the last row when every listed alarm is newer. An
+        /// alarm with the same time stamp as a listed one goes above it, as an insert at the top
+        /// always did. The rows are scanned from the top rather than bisected, so a grid the user
+        /// has reordered by a column still gets a valid index.
+        /// </summary>
+        private int FindRowIndex(CAlarm alarm)
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                CAlarm listed = dataGridView1.Rows[i].Tag as CAlarm;
+                // A row without an alarm says nothing about time, so it is passed over.
+                if (listed == null)
+                    continue;
+                if (listed.TimeStamp.CompareTo(alarm.TimeStamp) <= 0)
+                    return i;
+            }
+            return dataGridView1.Rows.Count;
         }
 
         #region Component Designer generated code
